The FindAllRefs testcase prints whatever Find All References returns and never judges the result. If a search reports the same place twice, the output just shows two identical lines. If a search returns nothing, only a bare header appears. Neither stands out when outputs are compared. The run also gives no overall picture: how many files were skipped as non-VHDL, how many identifiers were visited, how many started a search and how many hits came back. I want the testcase to flag duplicate hits and empty searches where they occur, and to end with a short summary so regressions show up at a glance.

The testcase walks the identifier map in invariant file-name order and only looks at files whose `FileScope.LanguageService` is `HdlLanguageType.Vhdl`. For each identifier it asks `VhdlCodeProcessor` for the symbols at that position. It drops every symbol already in the shared `handled` set. If anything is left, it runs a `V3sFindReferences` search, writes a header line, then writes one `-> file (location): code` line for each entry of `refs.FoundRefs`. Nothing else happens. The writer records results but checks nothing.

That leaves two suspicious outcomes looking like normal output. The first is a search that reports the same file and location more than once. It prints two identical hit lines, which someone reading a long output easily takes for two genuine uses on the same line. The second is a search that finds nothing. It prints only the header, with no line under it. A symbol that was resolved at an identifier's own position should have at least that use, so an empty result almost certainly points to a bug in the reference search. Both cases deserve an explicit marker in the output.

The other gap is the lack of totals. Non-VHDL files are skipped silently. Identifiers whose symbols were all handled earlier are also skipped silently, which the comment above `if (refSyms.Count > 0)` describes. A change that makes the search drop half its hits, or makes symbol lookup return fewer symbols, only shows up if someone diffs line by line. A closing summary of file, identifier, search and hit counts makes such shifts obvious.

For duplicates I key each hit on the string `{r.Filename} ({r.Location})`, the same text the hit line already prints, and keep these keys in a `HashSet<string>` that is fresh for each search. I prefer a string key to a `HashSet<VhdlSymbolBase>` like `handled`. Two distinct symbol objects can describe the same place, and equality on the symbol type is probably identity-based or at least not guaranteed to compare locations. The printed form is exactly what a reader would see as "the same line twice", so it is the right notion of duplicate. I use `StringComparer.InvariantCulture`, which matches the comparer already used for ordering files. The set is per search because the same place legitimately appears in separate searches for different symbols.

The duplicate hit line itself stays in the output, and a `!! duplicate hit ...` marker follows right after it. Removing or collapsing the line would hide what the search actually returned, and this is a test, so I must not loosen what it records. For an empty search I write `-> no references found` under the header. It keeps the `->` prefix so it sits where hits would be, and its wording cannot be mistaken for a file path.

For the summary I keep a handful of integer counters next to `handled`. They count VHDL files, other files, visited identifiers, searches started, identifiers skipped because nothing new was left, total hits, duplicate hits and empty searches. To count non-VHDL files I give the language check an `else` branch. To count skipped identifiers I give the `refSyms.Count > 0` check an `else` branch. Two summary lines follow the outer loop. I split them so neither becomes unreadably long. They are written unconditionally, so even an empty identifier map produces a summary of zeros, which is itself a useful check that the testcase ran.

Here is a small example. One VHDL file holds two uses of the same signal `clk`, and the search for it returns hits at lines 5 and 12. Today the output is a header for the first use and two hit lines, and nothing for the second use. With the new lines, the same three lines appear, followed at the very end by "Summary: 1 VHDL file(s), 0 other file(s) skipped, 2 identifier(s), 1 search(es), 1 identifier(s) without new symbols" and "Summary: 2 hit(s), 0 duplicate hit(s), 0 empty search(es)". If the search instead returned the line-12 hit twice, today there would be two identical line-12 lines. Now the second is followed by a `!! duplicate hit` line, and the totals read 3 hits with 1 duplicate.

The comment above `if (refSyms.Count > 0)` still holds, since a skipped identifier still gets no header and no hits. It is only counted now. The comment inside the hit loop stays true as well. The file header comment has to mention the new checks and the summary, otherwise it describes less than the testcase does. The header line format, the hit line format, the visiting order and the `handled` logic all stay as they are, so existing output lines do not move. New lines appear only after a duplicate, under an empty search, and at the very end.

The unused `match` variable and everything before the search are left alone. This change is only about judging and summarising the search results. The constructor and the name registered with the release tests do not change, so the testcase is still created and run the same way.

A test of this testcase should pin down four things. Two searches returning the same place must each produce their own hit line without a duplicate marker, because the key set is per search. A single search returning the same place twice must produce exactly one marker. A search with no results must produce the "no references found" line. The summary counts must add up, with identifiers visited equal to searches plus skipped identifiers for VHDL files.

@@ -4,6 +4,10 @@
  * identifier's symbols are looked up at its position, and a set shared across the whole run
  * removes any symbol that was already searched. Only identifiers with at least one new symbol
  * start a search, so each symbol is reported once, under the first identifier that reached it.
+ *
+ * Each search is also checked: a hit that is reported twice at the same file and location is
+ * flagged, and a search that finds no hit at all says so instead of leaving the header alone.
+ * The output ends with a summary of files, identifiers, searches and hits.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System;
@@ -54,12 +58,24 @@
       // searched again.
       HashSet<VhdlSymbolBase> handled = new HashSet<VhdlSymbolBase>();
 
+      // Totals for the summary written after the last file.
+      int vhdlFiles = 0;
+      int otherFiles = 0;
+      int visitedIds = 0;
+      int searches = 0;
+      int skippedIds = 0;
+      int totalHits = 0;
+      int duplicateHits = 0;
+      int emptySearches = 0;
+
       foreach (KeyValuePair<DravotroFileHandler, List<TestIdentifierInfo>> entry in identifiers.OrderBy(x => x.Key.Filename, StringComparer.InvariantCulture))
       {
         if (entry.Key.FileScope.LanguageService == HdlLanguageType.Vhdl)
         {
+          vhdlFiles++;
           foreach (TestIdentifierInfo id in entry.Value)
           {
+            visitedIds++;
             var match = V3sCodeProcessor.GetScopeAtLocation(entry.Key.FullPath, id.Location.Line, id.Location.Column);
             VhdlSymbolList refSyms = new VhdlCodeProcessor(entry.Key.FullPath).GetSymbolsAtLocation(entry.Key.FullPath, id.Location.Line, id.Location.Column);
             // The loop runs over a copy so refSyms can be changed while it goes. For example, if
@@ -80,19 +96,54 @@
             // written for this identifier.
             if (refSyms.Count > 0)
             {
+              searches++;
               V3sFindReferences refs = new V3sFindReferences(refSyms, false, true, V3sFindReferences.SearchFlags.All);
 
               writer.WriteLine($"FindAllRefs for {entry.Key.Filename} ({id.Location}): {id.Name}");
+
+              // Keyed by file and location as written, so the same place reported twice within
+              // one search is caught even if it comes from two different symbol objects.
+              HashSet<string> seenHits = new HashSet<string>(StringComparer.InvariantCulture);
+              int hits = 0;
               foreach (VhdlSymbolBase r in refs.FoundRefs)
               {
                 // Each hit is written on its own line with its file, location and source line,
                 // below the header of the identifier that started the search.
                 writer.WriteLine($"-> {r.Filename} ({r.Location}): {r.CodeLine}");
+                hits++;
+                if (!seenHits.Add($"{r.Filename} ({r.Location})"))
+                {
+                  // The hit line above stays as it is; the marker follows it so the duplicate
+                  // can be found next to it.
+                  writer.WriteLine($"!! duplicate hit {r.Filename} ({r.Location})");
+                  duplicateHits++;
+                }
               }
+
+              if (hits == 0)
+              {
+                // A symbol found at an identifier should have at least that use, so an empty
+                // search is worth a line of its own.
+                writer.WriteLine("-> no references found");
+                emptySearches++;
+              }
+
+              totalHits += hits;
+            }
+            else
+            {
+              skippedIds++;
             }
           }
         }
+        else
+        {
+          otherFiles++;
+        }
       }
+
+      writer.WriteLine($"Summary: {vhdlFiles} VHDL file(s), {otherFiles} other file(s) skipped, {visitedIds} identifier(s), {searches} search(es), {skippedIds} identifier(s) without new symbols");
+      writer.WriteLine($"Summary: {totalHits} hit(s), {duplicateHits} duplicate hit(s), {emptySearches} empty search(es)");
     }
   }
 }
